Tapping a ranking row opens a profile that can mix two players. The name, score and point come from the row that was tapped. The medal and rank text come from whatever the row holds when the server reply arrives. If the rankings are refreshed while the play-log request is in flight, the profile shows the old player's name with the new occupant's rank and medal. If the row has been cleared in that time, the reply fails instead of opening the profile. The profile should show only the tapped player's data, however late the reply comes.

`Tap` already tries to tie the reply to the tapped row. It copies `rankingDto` into the local `dto` before sending the request, and the lambda passes that copy to `ShowProfile`. The comment says this is so "the reply is shown for the row that was tapped". `ShowProfile` does read `dto.name`, `dto.score` and `dto.point` from that copy. But it also calls `MedalSprite()` and `RankText()`, and both helpers read the field `rankingDto`, not the captured copy. So half of the profile is pinned to the tapped player and half follows whatever `SetData` stored most recently.

The request goes through `JsonController` with a callback, so there is a gap between the tap and `ShowProfile`. `SetData` is the only thing that changes the field. It is called on the "my ranking" rows with `drj.myRankingDto` and on each pooled or instantiated list row when rankings load. A refresh during that gap is therefore enough to swap the field underneath a pending reply.

Take a concrete case. The tapped row holds rank 3, medal 3 and name "A". Before the reply arrives, `SetData` stores rank 12, medal 0 and name "B". Today the profile opens with name "A", rank text "12", and a null medal sprite, because index -1 fails the bounds check. After the fix it opens with name "A", rank text "3", and `medalSpriteList[2]`, which is the same sprite the row showed when it was tapped.

The worse case is `SetData(null)`, which the code explicitly allows. The "my ranking" DTO is probably null for a player who has no entry. If that happens between tap and reply, `MedalSprite()` dereferences a null `rankingDto` inside the callback and throws, and the profile never opens.

The fix follows the pattern `Tap` already started. `RankText` and `MedalSprite` should take the DTO to format as a parameter instead of reaching for the field. `SetData` passes its own argument, which it has just stored, so the row's display is unchanged. `ShowProfile` passes the captured `dto`, so everything it hands to `profileManager.Show` comes from one snapshot.

I considered the other option the code suggests: re-checking in `ShowProfile` that `rankingDto` is still the same object as `dto` and dropping the reply otherwise. That discards a legitimate tap just because the list refreshed. It also still leaves the helpers tied to mutable state. Passing the DTO through is smaller and keeps the intent of the existing local copy.

`RankText` no longer touches any instance state, so it can be static. That makes it harder for a later edit to slip back to the field. `MedalSprite` still needs `medalSpriteList`, which is serialized per component and does not change with the data, so it stays an instance method. Both helpers are private, and the public surface (`SetData`, `Tap`) keeps its signatures. `RankingManager` and the host scene setup need nothing new.

The comment in `Tap` has to stop promising more than the code did, so I reword it to say that `ShowProfile` reads only the copy. I also extend the helper comments to say why the DTO is a parameter. The existing rules stay exactly as written: rank 0 or less still shows "-", medal 1 still maps to index 0, and a medal of 0 or one past the list still yields null and hides the image in `SetData`. A test should tap a row, call `SetData` with a different DTO (and separately with null) before completing the fake reply, and assert that `profileManager.Show` receives the tapped DTO's medal sprite and rank text and that no exception is thrown.

@@ -46,24 +46,25 @@
 			return;
 		}
 
-		rankText.text = RankText();
+		rankText.text = RankText(rankingDto);
 		nameText.text = rankingDto.name;
 		scoreText.text = rankingDto.score.ToString();
-		medalImage.sprite = MedalSprite();
+		medalImage.sprite = MedalSprite(rankingDto);
 		medalImage.gameObject.SetActive(medalImage.sprite != null);
 	}
 
-	private string RankText()
+	private static string RankText(StageManager.DailyRankingJson.RankingDto dto)
 	{
-		// A rank of 0 or less shows "-" instead.
-		return rankingDto.rank > 0 ? rankingDto.rank.ToString() : "-";
+		// A rank of 0 or less shows "-" instead. The DTO is passed in rather than read from the
+		// field, so a reply that arrives after SetData ran again still formats the tapped player.
+		return dto.rank > 0 ? dto.rank.ToString() : "-";
 	}
 
-	private Sprite MedalSprite()
+	private Sprite MedalSprite(StageManager.DailyRankingJson.RankingDto dto)
 	{
 		// Medal 1 maps to the first sprite, so medal 3 gives index 2; a medal of 0 or one past the
-		// list gives null, which hides the image.
-		int index = rankingDto.medal - 1;
+		// list gives null, which hides the image. Like RankText, this reads only the given DTO.
+		int index = dto.medal - 1;
 		return (index >= 0 && index < medalSpriteList.Count) ? medalSpriteList[index] : null;
 	}
 
@@ -75,7 +76,8 @@
 		}
 
 		ButtonSound.PlayStatic(false);
-		// The lambda captures this local, so the reply is shown for the row that was tapped.
+		// The lambda captures this local and ShowProfile reads only this copy, so the reply is
+		// shown for the player that was tapped even if SetData runs again before it arrives.
 		StageManager.DailyRankingJson.RankingDto dto = rankingDto;
 		// A missing play log is parsed as an empty string.
 		new JsonController<PlaylogJson>(URL.GetUserPlaylog, (PlaylogJson json) => ShowProfile(dto, json.playlog ?? string.Empty), null
@@ -99,7 +101,7 @@
 			winStreakMax = Mathf.Max(winStreakMax, PlaylogManager.GetPlayLogFromString(gameMode, PlaylogManager.Type.WinStreakMax, playlog));
 		}
 
-		profileManager.Show(MedalSprite(), dto.name, RankText(), dto.score.ToString(), dto.point,
+		profileManager.Show(MedalSprite(dto), dto.name, RankText(dto), dto.score.ToString(), dto.point,
 			playCount.ToString(), winCount.ToString(), PlaylogManager.CalcRate(playCount, winCount), winStreakMax.ToString());
 	}
 }
